The cell editor asks the database for matches on every single keystroke, and typing has to wait for each answer. A user who types a whole word pays for several lookups whose results are out of date almost at once, and the list is rebuilt for each of them. Suggestions should be looked up once the typing pauses for a moment. Up, Down, Enter and Escape pressed before that moment must still act on matches for the current text, as they do today. Clearing the text must still close the list immediately, and no list may open late for a cell the user has already left or a value already chosen.

The need comes from OnTextChanged. When the editor has the focus and the list is not in the middle of choosing, each change of the text goes straight to GetMatchesCustomFields or GetMatches on DBInstance, and the result goes straight to mSuggestions.Show. All of that happens inside the text-changed handler, so the next keystroke is not handled until the query has returned and the list has been refilled.

Take a user who types "bolt" into a cell connected to a table and a column. The present lines call GetMatches four times, with "b", "bo", "bol" and "bolt", and call Show four times. Only the last result is of interest to someone who types at a normal pace. The first is probably the most expensive as well, since a single letter tends to match the most values, above all when mMustBeginWith is false.

What I want is a short wait that starts again with every keystroke. With a 250 millisecond wait, "bolt" typed with less than that between the letters gives one GetMatches call, with "bolt", about a quarter of a second after the last letter. A user who stops after "bo" still gets the matches for "bo" and can go on from there. A quarter of a second is a judgement: longer than the gap between letters for most people, short enough that the list still feels like an answer to the typing. I keep it as one named constant so that it is easy to tune.

The Windows Forms Timer is the right tool because its Tick arrives on the thread that owns the control. The lookup reads Text and fills the list, both of which belong to that thread. Running the query on a background thread would free the editor even during a slow query, but then DBInstance would have to tolerate calls from another thread, which I would have to check first, and late answers would need sorting out. Raising the minimum length of the text before a lookup is another option, but it would take suggestions away from users who rely on one or two letters. The wait removes most of the cost without either drawback.

The test for whether a lookup makes sense at all stays immediate. If the editor is not connected, the text is empty, or table/column mode lacks a table or a column, the list is hidden at once, as now. So a user who types "b" and then deletes it sees the list close without a delay, and the lookup for "b", if it is still waiting, never runs. To get this I stop the timer at the top of OnTextChanged on every change and start it again only when CanLookUp says yes.

The wait opens a gap that does not exist today. At present the list always belongs to the current text by the time the next key arrives, so "bolt" followed quickly by Enter gives Enter to the list if there are matches. With a plain delay, Enter would reach ProcessKey before the list had opened, or while it still held the matches for an earlier text. The first case would probably pass the key on to the grid, and the second could choose a value the user has already typed past.

So ProcessCmdKey has to bring a waiting lookup forward before one of the list's own keys is handled. For "bolt" and an Enter 50 milliseconds later, the new lines run GetMatches with "bolt", show the result, and only then hand Enter to ProcessKey. That is the order of events the present lines give. I do this for Up, Down, Enter and Escape, the four keys the comment on the method names. Escape belongs there too: whether it closes a list or goes on to the grid depends on whether there are matches, and that should not hinge on how fast the user is.

It must not happen for every key. ProcessCmdKey also sees ordinary letters, and bringing the lookup forward for those would put back one query per keystroke. I compare only the key code and ignore the modifiers, so a combination such as Shift with Down also finds an up-to-date list; what ProcessKey makes of the combination remains its own decision.

The next concern is a lookup that outlives its cell. The grid uses its editing control again for other cells, and the cell code connects it through ConnectControl or ConnectControlCustomField and then calls SetConnected. If a lookup were still waiting at that point, it would run with the new table or custom field and open a list nobody asked for. Both connect methods therefore stop the timer first, and SetConnected stops it as well when it turns the suggestions off.

Losing the focus has to stop it too. The present code looks at Focused at the moment the text changes, and that is enough because the query follows at once. With a wait in between, the user can press Tab and be elsewhere when the time is up. Stopping the timer in OnLostFocus keeps the rule that only a focused editor opens a list, and it spares the query altogether. The signatures callers use are untouched, so the cell code goes on working as it does.

Choosing a value needs its own stop. While a lookup waits, an older list may still be open, and the user can click an entry in it. Usually the text then changes and OnTextChanged drops the waiting lookup, but if the clicked value equals the text already there, no change is raised and the list would open again after the choice. Stopping the timer at the start of mSuggestions_Chosen covers that case. I leave the older list open during the wait on purpose, because hiding it on each letter would make it flicker.

RunLookup stops the timer before it queries, not after. A Forms timer keeps ticking until it is stopped, so if the query threw an exception with the timer still running, the same failure would come back every 250 milliseconds. With the stop first, a failing lookup fails once per pause. It needs no second look at CanLookUp, since every way in which the text or the connection changes in this class also stops or restarts the wait.

The timer is a component the control creates itself, so the control has to release it. I override Dispose(bool) and dispose the timer when disposing is true, before calling the base. Should the focus be lost while the base tears down the window, OnLostFocus calls Stop on a timer that is already stopped, which does nothing.

Tests would want a database stand-in that records its calls. They should pin down that several quick changes give one lookup with the final text, that emptying the text hides the list at once and gives no lookup, and that Enter or Down during the wait causes exactly one lookup before the key is handled. They should also check that reconnecting, disconnecting, losing the focus or choosing a value during the wait leads to no lookup afterwards. By hand, I would try fast typing followed by Enter in both table/column and custom-field mode, as that is where a mistake would be felt first.

@@ -7,7 +7,7 @@
 namespace OrderMonkey.Forms.Controls
 {
     /// <summary>
-    /// The editor of a ComboBoxCell: a text box that offers matching values while the user types
+    /// The editor of a ComboBoxCell: a text box that offers matching values when the typing pauses
     /// </summary>
     public class ComboBoxEditingControl : DataGridViewTextBoxEditingControl
     {
@@ -20,6 +20,8 @@
         private bool mConnected;                                    // suggestions only while connected
         private bool mMustBeginWith;
         private SuggestionList mSuggestions;                        // the drop-down list of matches
+        private const int LOOKUP_DELAY_MS = 250;                    // pause in the typing before a lookup
+        private Timer mLookupTimer;                                 // enabled while a lookup is waiting
         #endregion
 
         public ComboBoxEditingControl()
@@ -36,6 +38,10 @@
             mSuggestions = new SuggestionList(this);
             mSuggestions.Highlighted = new SuggestionList.ResultCallback(mSuggestions_Highlighted);
             mSuggestions.Chosen = new SuggestionList.ResultCallback(mSuggestions_Chosen);
+
+            mLookupTimer = new Timer();
+            mLookupTimer.Interval = LOOKUP_DELAY_MS;
+            mLookupTimer.Tick += new EventHandler(mLookupTimer_Tick);
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         /// </summary>
         public void ConnectControl(string table, string column, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool mustBeginWith)
         {
+            mLookupTimer.Stop();
             mTableName = table;
             mColumnName = column;
             mCustomFieldId = -1;
@@ -57,6 +64,7 @@
         /// </summary>
         public void ConnectControlCustomField(int customFieldId, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool mustBeginWith)
         {
+            mLookupTimer.Stop();
             mTableName = "";
             mColumnName = "";
             mCustomFieldId = customFieldId;
@@ -67,32 +75,86 @@
         }
 
         /// <summary>
-        /// Turns the suggestions on or off.
+        /// Turns the suggestions on or off. Turning them off also drops a waiting lookup.
         /// </summary>
         public void SetConnected(bool connected)
         {
             mConnected = connected;
             if (!mConnected)
+            {
+                mLookupTimer.Stop();
                 mSuggestions.Hide();
+            }
         }
 
         #region overrides
         /// <summary>
         /// Only text the user types (the editor has the focus) asks for suggestions, so the cell
-        /// value put in when editing begins opens no list.
+        /// value put in when editing begins opens no list. Every change restarts the wait for a
+        /// pause in the typing; the lookup runs when the wait is over.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            mLookupTimer.Stop();
             if (mSuggestions.Choosing || !Focused)
                 return;
 
-            if (!mConnected || String.IsNullOrEmpty(Text) ||
-                (mCustomFieldId == -1 && (String.IsNullOrEmpty(mTableName) || String.IsNullOrEmpty(mColumnName))))
-            {
+            if (CanLookUp())
+                mLookupTimer.Start();
+            else
                 mSuggestions.Hide();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// While the list is open, Up, Down, Enter and Escape work the list instead of the grid.
+        /// A waiting lookup runs before these keys, so they always meet the matches of the current text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mLookupTimer.Enabled && IsListKey(keyData))
+                RunLookup();
+            if (mSuggestions.ProcessKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A lookup still waiting when the user leaves the editor must not open a list afterwards.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            mLookupTimer.Stop();
+            base.OnLostFocus(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mLookupTimer.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region lookup
+        /// <summary>
+        /// True if there is a text to match and a place to look for matches.
+        /// </summary>
+        private bool CanLookUp()
+        {
+            if (!mConnected || String.IsNullOrEmpty(Text))
+                return false;
+            return mCustomFieldId != -1 ||
+                (!String.IsNullOrEmpty(mTableName) && !String.IsNullOrEmpty(mColumnName));
+        }
+
+        /// <summary>
+        /// Gets the matches of the current text and shows them. The timer is stopped first, so a
+        /// failing query is not repeated.
+        /// </summary>
+        private void RunLookup()
+        {
+            mLookupTimer.Stop();
 
             List<MatchingResult> results;
             if (mCustomFieldId != -1)
@@ -102,18 +164,19 @@
             mSuggestions.Show(results);
         }
 
-        /// <summary>
-        /// While the list is open, Up, Down, Enter and Escape work the list instead of the grid.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            if (mSuggestions.ProcessKey(keyData))
-                return true;
-            return base.ProcessCmdKey(ref msg, keyData);
+        private static bool IsListKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Up || key == Keys.Down || key == Keys.Enter || key == Keys.Escape;
         }
         #endregion
 
         #region PrivateEvents
+        private void mLookupTimer_Tick(object sender, EventArgs e)
+        {
+            RunLookup();
+        }
+
         private void mSuggestions_Highlighted(MatchingResult result)
         {
             if (mHighlightCB != null)
@@ -126,6 +189,7 @@
         /// </summary>
         private void mSuggestions_Chosen(MatchingResult result)
         {
+            mLookupTimer.Stop();    // the choice is made, no list may open after it
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             mSuggestions_Highlighted(result);
